Both validation procedures here steer themselves with throwaway boolean flags. The no-Hivun branch assumes the zero check is needed, then lets nested conditions withdraw that, so a simple rule about two items has to be pieced together from several assignments. The employment lookup pre-sets one result flag twice before it is ever read, and it sits beside another flag with a bare one-letter name. Make each decision readable where it is taken, without the intermediate flags. Results, the order of the lookups, error messages and the public signatures must all stay exactly as they are.

The two procedures share one awkward habit: a decision that fits in one condition is spread over a mutable boolean. In the no-Hivun branch, B starts as true, a nested pair of conditions may turn it to false, and only then does the code test it. In the Lt_Menahalim check, B and B_Found each carry the result of one lookup from the line that computes it to the line that tests it. No flag here collects anything over a loop or survives past its single test.

The cost is in reading. The rule in the first case is that the period must be zero unless the other item is shown and has a positive percent of its own. To get that from the present code I have to begin with the assumption, follow two levels of nesting and then invert the outcome. In the second case B_Found is set to false before the first lookup and again before the second, and neither value is ever read, because the history lookup overwrites it. Those assignments suggest a dependency that does not exist.

For the no-Hivun branch I put the rule straight into the condition: the zero check runs when it is not the case that Lt_Show_ForOtherItem equals Lt_True and the other item's percent is above zero. I keep the negation around the whole positive statement and do not push it inward. The inward form would need a "less than or equal to zero" test, and for a double that is not quite the opposite of "greater than zero". With NaN as the percent, the present code leaves B true and runs the check; the outer negation does the same, while the flipped comparison would skip it.

Concrete values show the equivalence. With the other item shown and its percent at 5, the present lines set B to true, then to false, and the block is skipped; the new condition negates true and skips it too. With the other item hidden and its percent still 5, the outer condition fails today, B stays true and the check runs; the new condition negates false and runs it as well. A shown item with percent 0 also runs the check both ways.

For the lookups, I test each call's result directly. The history lookup stays nested inside the failed present-employment lookup, so it still runs only when the first one returns false, and the error step is still reached only when both do. I considered joining the two calls with a logical operator in one condition, but then the reset of Int between them would have no place to stand.

That reset matters to me because Int goes by ref into both calls. The comment beside it says the history lookup must not start from a value left by the first one. Whether either lookup reads the incoming value still has to be checked, so I keep both assignments of zero exactly where they are relative to the calls. Only the comment on the first reset changes, since it speaks of both outputs and just one remains.

The other comments need the same care. The declaration comments go together with the flags they describe. The explanation that a hidden item's percent is ignored, and the example with percent 0 and percent 5, move up beside the condition, as they still explain the rule. Neither signature changes, so the event validation in the other project that calls the Hivun period check keeps compiling and passes the same arguments.

A test should pin the four combinations of shown or hidden and positive or zero percent for the other item, using a nonzero period while this item has no percent, and expect the zero check to be skipped only for shown and positive. For the Lt_Menahalim path it should cover a period matched in the present employment, one matched only in the history, and one matched in neither, with an error expected just for the last.

@@ -66,9 +66,6 @@
         {
             #region S.V
 
-            // Set in the no-Hivun branch; stays true unless the other item is shown and has a
-            // positive percent of its own.
-            bool B;
             // Whole years from NumDt_StartKizva to the DeathDate value; used as the upper bound
             // for the period and quoted in the messages.
             int Int;
@@ -184,25 +181,14 @@
             }
             else
             {
-                // Assume the zero check is needed until the other item proves otherwise.
-                B = true;
-
-                // The other item matters only when it is shown. If it is hidden, its percent is
-                // ignored.
-                if (bH_CommonUnits_Validate_6_Lt_Show_ForOtherItem == Tlt_BH_Bool.Lt_True)
-                {
-                    if (bH_CommonUnits_Validate_6_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_ForOtherItem > 0)
-                    {
-                        // Example: this item has percent 0, and the other item is shown with
-                        // percent 5. The zero check is skipped, so the period may hold a value
-                        // that belongs to the other item.
-                        B = false;
-                    }
-                }
-
                 // Only when no Hivun was requested for either item does the period have to be
-                // zero.
-                if (B == true)
+                // zero. The other item matters only when it is shown. If it is hidden, its
+                // percent is ignored.
+                // Example: this item has percent 0, and the other item is shown with percent 5.
+                // The zero check is skipped, so the period may hold a value that belongs to the
+                // other item.
+                if (!(bH_CommonUnits_Validate_6_Lt_Show_ForOtherItem == Tlt_BH_Bool.Lt_True &&
+                      bH_CommonUnits_Validate_6_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_ForOtherItem > 0))
                 {
 
                     #region Clear All Variables
@@ -250,10 +236,6 @@
             // Passed by ref to each lookup and reset to 0 before each one; nothing after the
             // lookups reads it.
             int Int;
-            // Becomes true only when the employer-history lookup matches the period.
-            bool B_Found;
-            // Holds the result of the present-employment lookup, which is tried first.
-            bool B;
 
             #endregion
 
@@ -271,32 +253,25 @@
             if (bH_CommonUnits_Validate_6_OneTkufatHafrashaData.Lt_ProgramType == Tlt_BH_ProgramType.Lt_Menahalim)
             {
                 //Initialize Variables
-                B_Found = false;
-                // Both outputs are reset before the first lookup so that they start from known
-                // values.
+                // Reset before the first lookup so that it starts from a known value.
                 Int = 0;
 
                 // Matches the period, as Sahir, against the present employment and employer at the
                 // requested calculation date. A match ends the check with no error.
-                B = BH_CommonUnits_Validate_1.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InPresentTaasukaAndMaasik(bH_CommonUnits_Validate_6_PastPresentTaasukaAndMaasik_AllDataForValidation.PresentTaasukaAndMaasik, bH_CommonUnits_Validate_6_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_6_OneTkufatHafrashaData, ref Int); //Ok
-
                 // The employer history is searched only when the present employment did not match.
-                if (B == false)
+                if (BH_CommonUnits_Validate_1.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InPresentTaasukaAndMaasik(bH_CommonUnits_Validate_6_PastPresentTaasukaAndMaasik_AllDataForValidation.PresentTaasukaAndMaasik, bH_CommonUnits_Validate_6_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_6_OneTkufatHafrashaData, ref Int) == false) //Ok
                 {
                     //Initialize Variables
-                    B_Found = false;
                     // Reset again so that the history lookup does not start from a value left by
                     // the first lookup.
                     Int = 0;
 
                     //Check - In Historiat Maasikim //Vekil
-                    B_Found = BH_CommonUnits_Validate_5.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim(bH_CommonUnits_Validate_6_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikim, bH_CommonUnits_Validate_6_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_6_OneTkufatHafrashaData, ref Int); //Vekil
-
                     // Only a period missing from both the present data and the history produces an
                     // error. The error builder receives the full past-and-present data, the
                     // one-time deposit flag and its start-date property, so that it can word the
                     // message.
-                    if (B_Found == false)
+                    if (BH_CommonUnits_Validate_5.F_BH_IsOneTkufaDataInProgramKayam_AsSahir_InHistoriatMaasikim(bH_CommonUnits_Validate_6_PastPresentTaasukaAndMaasik_AllDataForValidation.HistoriatMaasikim, bH_CommonUnits_Validate_6_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_6_OneTkufatHafrashaData, ref Int) == false) //Vekil
                     {
                         //Not Found
                         //---------
